Invalid input to RemoteServer.Execute currently poisons the server. A null action only fails inside the locked section, so the catch marks the server faulted and every later request is skipped. A parameter with a null value, or no parameters at all, fails with a bare null-reference error. A failed RunAction with no reason returns null, which looks like a skipped or successful request. An empty response from the client also faults the server. Bad input should come back as a clear Reason without faulting the server, and every failed request should return a Reason, never null.

Execute first checks the client credentials and returns null when either is missing. It then falls back to the game's parameters when none are passed, clones every value, reads the game time and random state, and takes the single-slot semaphore. Everything inside the semaphore sits in a try whose catch sets IsFaulted to true and rethrows. The outer catch wraps the exception in a Reason, publishes it as an ErrorMessage and returns it. Once IsFaulted is set, each later call logs "Server Error: IsFaulted=True skipping request" and returns null.

That catch makes no distinction between causes, and that is the weakness. A null action passes everything before the semaphore, because nothing there touches it. The first use is action.Id inside the locked section, where a NullReferenceException is thrown. The catch treats it as a server failure. So a single bad call from anywhere in the game shuts off the remote server for the rest of the session, even though the server itself is fine.

A concrete case: with credentials set and an initialized game, Execute(null, null) clones the game parameters, takes the lock, passes the IsFaulted check and throws on action.Id. IsFaulted becomes true, the outer catch publishes and returns a Reason built from the null-reference exception, and the next Execute with a perfectly valid action returns null without sending anything. Under the new lines the same call returns a Reason whose message is "Invalid request: No action was given". The Reason is logged and published, the semaphore is never taken, IsFaulted stays false, and the next valid call goes out normally.

An action whose Path is null or empty is a related case. It does not fault today. Instead it sends a request that names no action, dequeues the pending analytics events into that request and updates the session. I treat it as invalid input too and refuse it before the lock. That keeps the analytics queue for a request that can actually run. This is a visible change: such a call no longer reaches the server and no longer updates LastAction. The message names the action's Id, or "(no id)" when the Id is missing too.

Parameters have two gaps. When the caller passes null and the game's Parameters is also null, parameters.Count throws before the lock. That does not fault, but the caller gets a generic null-reference Reason. When a dictionary value is null, item.Value.Clone() throws in the same way. I do not skip null values or send them as null. Skipping would quietly change what reaches the server, and sending nulls is a wire-format question I do not want to reopen here. Both cases are refused instead, and for a null value the message names the offending key, for example "Invalid request: Parameter score has no value" for a key called score.

All of these rejections go through one small private helper. It builds a Reason with the message text, logs it through the game's Logger.Important the way the faulted path already does, publishes it as an ErrorMessage and returns it. That matches how the outer catch reports failures, so subscribers to ErrorMessage see rejected input just like any other error. Because the helper runs before the semaphore, a rejected call also does not wait behind a request already in flight.

I considered a narrower fix in the inner catch: leave IsFaulted alone for NullReferenceException or ArgumentException. The exception type cannot tell a bad action apart from a malformed response or a broken view model, and the catch faults on anything on purpose. Checking input up front keeps that rule exact. Anything that goes wrong while the request is really being made still faults, and input that was never valid never reaches that section. I also leave alone how IsFaulted is cleared, which the existing comment leaves to something outside this class.

The order of the checks matters. The credentials check stays first, so a call with no username or password still returns null even when the action is also null, exactly as today. The action checks come next. The parameter checks run inside the outer try, where parameters are resolved today. Returning from there is fine because only exceptions reach the outer catch.

MakeRequest has two more edge cases. First, if RunAction hands back no result at all, result.Success throws. That happens inside the locked section, so the server is faulted by what is really just an empty reply. Second, when result.Success is false and result.Reason is null, the method publishes an ErrorMessage built from a fresh "Unknown Error" Reason but returns result.Reason, which is null. The caller then gets the same value a skipped or, probably, a successful call returns, while an error has been published at the same moment.

I fold both into the failure branch. The success branch now requires a non-null result. Otherwise one Reason is computed: the result's own Reason when there is one, else a Reason with the message "Unknown Error". The same instance is published, unless the path is the one path that is exempt from publishing, and it is also returned. On success the method still returns result.Reason as before, and External.Update and the ApiMessage are unchanged.

Take a failed result with no Reason as the second example. For an ordinary path, today the caller receives null while an "Unknown Error" message is published. With the new lines the caller receives that same "Unknown Error" Reason. For the exempt path, today the caller receives null and nothing is published. Now the caller receives the "Unknown Error" Reason and nothing is still published. Callers that tested for null to detect success on that path will now see the failure, and that is the point of the change.

LastAction is still set after success and after failure, and an empty response counts as a failure. It is still not set when RunAction throws. I reword its comment to say so. The header comment currently describes Execute as going straight to the snapshots and the semaphore. It has to say that input is checked first without faulting, and that a failed request always yields a Reason.

One case I keep as it is: calling Execute before Initialize. The helper publishes through the game view model just as the outer catch does. With no view model, both throw, so that case behaves the same as today. It is a matter of call order, not of a bad argument.

Tests can use a subclass that overrides MakeRequest, since it is protected virtual, or a GameClient whose RunAction can be controlled. They should check these things:
- A null action returns a Reason, publishes an ErrorMessage, leaves IsFaulted false and lets the next valid call reach MakeRequest.
- An empty Path and a null parameter value are refused, and the analytics queue is not drained.
- A null result from RunAction leaves IsFaulted false and returns "Unknown Error".
- A failed result with no Reason returns a non-null Reason on both the ordinary and the exempt path, and publishes only on the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Sends game actions to a remote server one at a time and feeds the results back into the game
- * view model. Initialize must run before Execute. Execute snapshots parameters, game time and
- * random state, then takes a single-slot semaphore, which it shares with WaitForPendingRequests,
- * so requests never overlap. Any exception while holding the semaphore marks the server faulted,
- * after which requests are skipped. Errors are published through the messenger and returned as a
- * Reason.
+ * view model. Initialize must run before Execute. Execute first checks its input: a missing action,
+ * an action without a path, missing parameters or a parameter without a value is rejected with a
+ * Reason before the semaphore is taken, so a bad call never marks the server faulted. It then
+ * snapshots parameters, game time and random state, and takes a single-slot semaphore, which it
+ * shares with WaitForPendingRequests, so requests never overlap. Any exception while holding the
+ * semaphore marks the server faulted, after which requests are skipped. Errors are published
+ * through the messenger and returned as a Reason; a failed request always returns a Reason.
  */
 using System;
 using System.Threading;
@@ -65,11 +67,29 @@
                 return null;
             }
 
+            // Input is checked before anything else runs. A null action used to surface as an
+            // exception inside the locked section, which marked the whole server faulted and made
+            // every later request return null, although nothing was wrong with the server.
+            if (action == null)
+            {
+                return Reject("No action was given");
+            }
+
+            if (string.IsNullOrEmpty(action.Path))
+            {
+                return Reject("Action " + (action.Id ?? "(no id)") + " has no path");
+            }
+
             try
             {
                 if (parameters == null)
                 {
                     parameters = _gameViewModel.Parameters;
+                }
+
+                if (parameters == null)
+                {
+                    return Reject("No parameters were given");
                 }
 
                 // Values are cloned up front so later changes to the game's parameters, made while
@@ -77,6 +97,13 @@
                 var cloned = new Dictionary<string, ParameterValue>(parameters.Count);
                 foreach (var item in parameters)
                 {
+                    // A null value has nothing to clone and nothing the server could read, so the
+                    // request is refused with the parameter named rather than failing on Clone.
+                    if (item.Value == null)
+                    {
+                        return Reject("Parameter " + item.Key + " has no value");
+                    }
+
                     cloned[item.Key] = item.Value.Clone();
                 }
 
@@ -146,27 +173,47 @@
         protected virtual async Task<Reason> MakeRequest(ActionRequest request)
         {
             var result = await _client.RunAction(request);
-
-            if(result.Success)
+            Reason reason;
+
+            if(result != null && result.Success)
             {
                 _gameViewModel.External.Update(result.AggregatorChanges);
                 _gameViewModel.Messenger.Publish(new ApiMessage { Name = "RunAction", Id = request.Path });
+                reason = result.Reason;
             }
             else
             {
+                // A failure always carries a Reason back to the caller. When the client gives no
+                // response or no reason, an "Unknown Error" reason stands in, so a failed request
+                // never comes back as null and is never mistaken for a skipped or successful one.
+                // An empty response is handled here too, instead of throwing and faulting the server.
+                reason = (result != null ? result.Reason : null) ?? new Reason { Message = "Unknown Error" };
+
                 // Failures of this one path are still returned to the caller but are not published
                 // as an ErrorMessage.
                 if (request.Path != "NBALife.Game.Friends.FriendLogic.MatchFriends")
                 {
 
-                    _gameViewModel.Messenger.Publish(new ErrorMessage { Reason = result.Reason ?? new Reason { Message = "Unknown Error" } });
-                }
-            }
-
-            // Updated after both success and failure, but not when RunAction throws.
+                    _gameViewModel.Messenger.Publish(new ErrorMessage { Reason = reason });
+                }
+            }
+
+            // Updated after success, failure and an empty response, but not when RunAction throws.
             LastAction = DateTime.UtcNow;
 
-            return result.Reason;
+            return reason;
+        }
+
+        /// <summary>
+        /// Refuses a request whose input cannot be sent. The reason is logged, published as an
+        /// error and returned; the semaphore is never taken, so IsFaulted stays as it was.
+        /// </summary>
+        private Reason Reject(string message)
+        {
+            var reason = new Reason { Message = "Invalid request: " + message };
+            _gameViewModel.Logger.Important("Server Error: " + reason.Message);
+            _gameViewModel.Messenger.Publish(new ErrorMessage { Reason = reason });
+            return reason;
         }
     }
 }
